The profile only reaches storage on reset, quit and pause. If the game crashes or is killed in the foreground, everything since the last of those moments is lost, which can be a whole long session. Please have the profile save itself about once a minute while the game runs, including while game time is stopped, but only when something in it has actually changed. Explicit saves must keep working as they do now. Coming back from a pause should not trigger a save straight away. Testers need to be able to switch the periodic save off from the cheat GUI.

The header states the present contract plainly: Write serializes the whole record and hands it to storage, and it runs on reset, quit and pause. Those are all orderly moments. A crash, a dead battery or the system killing the process in the foreground is none of them, so whatever changed in memory since the last one is gone. On a desktop machine, where a player may never pause the application, that can be everything since the game started.

The cause is that nothing ties saving to the passage of time. Setting appRated, for example, puts the new value in serializedProfile and calls SetChanged, but no write follows. Suppose a player rates the app twenty seconds in and the process dies five minutes later without a pause. Today the stored profile still holds the old value at the next start. With a check every sixty seconds, the first one after the change sees a different record and stores it, so at most about a minute is at risk.

The tempting approach is to save whenever SetChanged is called. I decide against it because that signal does not cover the whole record. OptionsProfile, StatisticsProfile, TipsProfile and TutorialProfile each take their own part of serializedProfile and hold on to it, so they can probably change it without going through this class. A dirty flag here would miss precisely the progress that matters most.

Instead I compare results. On each check I serialize the record and compare the bytes with the last ones known to be in storage. That catches a change from any source, needs no cooperation from other classes and leaves the stored format alone. The price is one serialization per minute on the main thread, which is why I choose sixty seconds and not five. If that cost shows up as a hitch with a large profile, the interval is a single constant to raise.

The comparison assumes that serializing an unchanged record gives the same bytes twice. That is probably so, but it deserves a check. If it turns out otherwise, nothing breaks: the periodic save merely writes every minute even when nothing has changed. The comparison itself is simple. Stored bytes 1, 0, 3 against new bytes 1, 1, 3 differ at index 1 and lead to a write; two equal arrays lead to none. A missing stored array counts as different.

Write has to stay unconditional. ProfileStorage.Write is called here without any result being looked at, so a remembered array means that the bytes were handed over, not that they are safely on disk. If Write skipped equal bytes too, one silently failed periodic save would also cancel the save at pause or quit. So only the timed check compares, and an explicit Write always passes its bytes on. I split the serializing and the storing into two helpers so both routes share them, and the existing error text stays as it is.

The remembered bytes need a starting value. When the profile comes from storage, OnReadComplete receives exactly what is stored, so I record it there. The order matters: a failed deserialization replaces the profile and writes it back at once, and that write records newer bytes. Recording before Load lets the newer value win. Recording after Load would leave the unreadable bytes as the reference and cause one pointless save a minute later.

A quick restart is different. The bytes in profileToLoadOnRestart do not come from the regular storage path, and CheatSavegames puts a savegame there. I leave the reference empty in that case, so the first check stores the restored profile. Someone using savegames would notice this, because the regular profile is now replaced after about a minute instead of at the next pause or quit. That follows from what a restored profile already means today, and it is one more reason for the switch.

The switch is a property with the same CheatGuiDisplayableAttribute arguments as appRated, so it should appear in the cheat GUI in the same way. It starts on, and I do not store it, because adding a field to the record would touch the saved format for a tester's convenience. Turning it off stops only the periodic check; explicit saves ignore it. Turning it on again begins a full interval, so a tester does not get an immediate save at the moment of the click.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the time scale, so a menu that stops game time would also stop the saving. A coroutine that looks at the deadline once per frame costs next to nothing and also avoids adding an Update method, which could collide with one in the base class. It starts at the end of AwakeEx, right after initialized is set, so it can never serialize a profile that is still loading.

I keep the clock out of Write and its helpers on purpose. ProfileStorage works with callbacks, and a write can follow from one of them, possibly on a thread where Unity's Time may not be used. Restarting the interval after every explicit save would be neat, but it is unnecessary: after such a save the next check finds equal bytes and does nothing.

Resuming needs some care. The real-time clock may have moved far ahead while the application was away, so the deadline would already have passed and the game would serialize in the first frames after returning, when it is busy anyway. The pause itself has just saved, so I begin a new interval on resume. The comment saying that resuming only logs becomes untrue with that and has to be reworded, and the header needs to mention the periodic save.

An exception that escapes a coroutine ends it, so a single storage error would silently switch off periodic saving for the rest of the session. I therefore catch exceptions around the check and log them, and I move the deadline before trying, so a failure waits a full minute instead of repeating every frame. Because the bytes are remembered only after the storage call returns, a call that throws leaves the old reference in place and the next check tries again. Explicit saves keep letting exceptions through as they do now.

Tests should pin down that a changed record is stored after one interval with no pause or quit, that an unchanged one is not stored again, and that an explicit Write passes its bytes on even when they are equal. They should also cover a stopped time scale, the switch being off, and a resume after a long absence. One point remains to be checked in ProfileStorage: whether a periodic save followed closely by a pause save can overlap. Saves at pause and quit can already come close together, so it probably copes.

@@ -4,7 +4,9 @@
  * or creates a new one, and then marks itself initialized. Loading goes through ProfileSerializer,
  * and a failed deserialization is replaced by a fresh profile that is written back at once. Write
  * serializes the whole record and hands it to storage. It is called on reset, quit and pause, and
- * does nothing until initialized is set.
+ * does nothing until initialized is set. Once initialized, an autosave also runs at a fixed
+ * real-time interval, so a crash loses little progress. It serializes the record, compares the
+ * bytes with the ones last read from or handed to storage, and stores them only if they differ.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,18 @@
     // Used to restart the game quickly with keeping this profile
     public static byte[] profileToLoadOnRestart = null;
 
+    // Seconds of real time between two autosave checks
+    private const float AutosaveInterval = 60f;
+
+    // The bytes last read from or handed to storage. Stays null after a quick restart, because the
+    // restored bytes are not what storage holds, so the first autosave stores them.
+    private byte[] lastStoredBytes = null;
+
+    // Value of Time.realtimeSinceStartup at which the next autosave check is due
+    private float nextAutosaveTime = 0f;
+
+    private bool autosaveOn = true;
+
     // Is the game Unlocked after the premium upgrade.
     [CheatGuiDisplayableAttribute(true, true)]
     public bool premiumUpgradePurchased
@@ -57,6 +71,23 @@
 		set { serializedProfile.appRated = value; SetChanged(); }
 	}
 
+    // Lets testers stop the autosave, for example to keep the stored profile while trying a
+    // savegame. Not part of the serialized profile; Write works regardless of it.
+    [CheatGuiDisplayableAttribute(true, true)]
+    public bool autosaveEnabled
+    {
+        get { return autosaveOn; }
+        set
+        {
+            // Switching it on again waits a full interval instead of saving at once.
+            if (value && !autosaveOn)
+            {
+                RestartAutosaveInterval();
+            }
+            autosaveOn = value;
+        }
+    }
+
     protected override IEnumerable AwakeEx()
     {
         // wait for base
@@ -85,6 +116,9 @@
 
         // Set this global flag
         initialized = true;
+
+        // Only started here, so that a profile which is still loading is never autosaved
+        StartCoroutine(AutosaveRoutine());
     }
 
     private void LoadOrCreateSerializedProfile()
@@ -99,6 +133,10 @@
 
     private void OnReadComplete(byte[] bytes)
     {
+        // Has to happen before Load: if the bytes can't be deserialized, Load writes a new profile
+        // and the bytes remembered by that write must not be replaced by the unreadable ones.
+        lastStoredBytes = bytes;
+
         Load(bytes); 
     }
 
@@ -141,14 +179,86 @@
 
         byte[] bytes;
 
+        // Stores even unchanged bytes: storage doesn't report back whether an earlier autosave
+        // succeeded, so an explicit save must not rely on it.
+        if (TrySerialize(out bytes))
+        {
+            Store(bytes);
+        }
+    }
+
+    private bool TrySerialize(out byte[] bytes)
+    {
         if (ProfileSerializer.Serialize(serializedProfile, out bytes) == ProfileSerializer.DeSerializationStatus.Success)
         {
-            ProfileStorage.Write(bytes);
-        }
-        else
-        {
-            Debug.LogError("Error Serializing Profile!");
-        }
+            return true;
+        }
+
+        Debug.LogError("Error Serializing Profile!");
+        return false;
+    }
+
+    private void Store(byte[] bytes)
+    {
+        ProfileStorage.Write(bytes);
+
+        // Not reached if storage throws, so the next autosave tries again.
+        lastStoredBytes = bytes;
+    }
+
+    private IEnumerator AutosaveRoutine()
+    {
+        RestartAutosaveInterval();
+
+        while (true)
+        {
+            yield return null;
+
+            // Real time is used because WaitForSeconds would stand still while timeScale is 0.
+            if (autosaveOn && Time.realtimeSinceStartup >= nextAutosaveTime)
+            {
+                // Restarted first, so a failing autosave is not repeated every frame.
+                RestartAutosaveInterval();
+                AutosaveIfChanged();
+            }
+        }
+    }
+
+    private void RestartAutosaveInterval()
+    {
+        nextAutosaveTime = Time.realtimeSinceStartup + AutosaveInterval;
+    }
+
+    private void AutosaveIfChanged()
+    {
+        // The sub-profiles change their part of the record directly, so comparing the serialized
+        // bytes is the only way to notice every change.
+        try
+        {
+            byte[] bytes;
+
+            if (TrySerialize(out bytes) && !SameBytes(bytes, lastStoredBytes))
+            {
+                Store(bytes);
+            }
+        }
+        catch (Exception e)
+        {
+            // An exception leaving the coroutine would end autosaving for the whole session.
+            Debug.LogException(e);
+        }
+    }
+
+    private static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+
+        return true;
     }
 
     public void CreateNewProfile()
@@ -183,9 +293,12 @@
         else
         {
             Debug.Log(DateTimeHelper.ToSortableUtcStringFast(DateTime.UtcNow) + " Resumed");
-        }
-
-        // Only pausing saves; resuming just logs.
+
+            // The clock may have run on during the pause, which would make an autosave due at once.
+            RestartAutosaveInterval();
+        }
+
+        // Only pausing saves; resuming logs and starts a new autosave interval.
         if (pause) 
         {
             Write();
